The result-opening check in the drive-power test can fail for the wrong reason. The stand-in xdg-open script writes its arguments straight into the file the test polls for. The test starts reading as soon as that file exists, which can be before the shell has written anything. A correct run can then show up as an empty path. If the script is never made executable, or never runs, the failures are equally unclear.

The check should only ever see the opener's complete argument line. A setup or timeout problem should fail with a message that says what went wrong.

The drive-power test stands in for the system opener with a small shell script named xdg-open, put first on PATH. The script body is `echo "$@" > "<opened>"`. After clicking BT_Open_Dir the second time, the test polls until `File.Exists(opened)` becomes true, reads the file, trims it and compares it with the result workbook path. The first click, made before any export, sleeps 500 ms and asserts that `opened` does not exist.

The weak point is the order in which the shell works through that one line. With `>` redirection, sh opens the target first, creating and truncating it, and only then runs echo to write into it. So there is a window in which `opened` exists but is empty.

The polling loop checks every 50 ms and stops as soon as the file exists. It can land in that window, and then `File.ReadAllText(opened).Trim()` returns "". The assertion then reports that the expected path differs from an empty string, although the form called the opener correctly. That is a race in the test, not in the form. It shows up more under load, exactly when the process is slow enough for the poll to land between the create and the write.

Two further gaps make a failure hard to read. First, the loop runs at most 100 times and simply falls through. If the opener never runs, the next line throws FileNotFoundException rather than saying that xdg-open was not called within the waiting time.

Second, the script is made executable with `Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit()`. The path goes in unquoted and the exit code is ignored. If the folder from `Ui.Folder()` ever contains a space, chmod gets two arguments and fails, and nothing notices. The script is then not runnable. The first open check passes for the wrong reason, since nothing could be opened anyway, and the second fails with the FileNotFoundException described above.

The fix I want is for `opened` to appear only once it is complete. The script should write to a sibling file, `opened + ".part"`, and then `mv` it onto `opened`. Both sit in the same folder, so mv is a plain rename, and a reader sees either no `opened` or the finished one. Joining the two commands with `&&` keeps a failed write from being renamed into place.

I considered the alternatives the code suggests. One is to keep polling until the file is non-empty, or until its content ends with a newline. That leans on echo's output format and still lets a partly flushed line through. Another is a longer sleep before reading. That only narrows the window and slows the test. The rename removes the window entirely and keeps the one `File.Exists` condition the test already uses.

Both concerns, installing the opener and waiting for its output, get a small private helper next to `Sheet`, since that is where this class keeps its file plumbing.

The installing helper writes the script and runs chmod with the script path in double quotes. It waits for the process, asserts that the exit code is 0 and then disposes it. A script that cannot be made executable then fails right there, with a plain assertion.

The waiting helper keeps the existing budget of up to 100 polls every 50 ms, about five seconds. If the file still does not exist afterwards, it asserts with a message naming the missing file and the five-second wait. Otherwise it returns the trimmed content, so the trailing newline from echo is still dropped as before.

For example, suppose the second click leads the script to receive the path of "甲工程胶带机估重—详细结果.xls" under `dir`. Today, if a poll falls between sh creating `opened` and echo writing it, the test reads "" and fails. After the fix, that poll sees no `opened` at all, because only the `.part` file exists, and waits 50 ms more. The next poll after the rename reads the full path and the comparison holds.

In the other case, where the form never starts the opener, the test today ends in FileNotFoundException. After the fix it fails with "xdg-open was not run within five seconds" and the path it waited for.

The negative check before any export gets sharper in the same way. Today it only asserts that `opened` is absent after 500 ms. With the rename, a launch that has started but not finished leaves only the `.part` file. So I also assert that `opened + ".part"` is absent, which catches an opener started just before the pause ended.

After the positive check I assert that the `.part` file is gone. That confirms the rename ran and that the path just read came from a complete write. Both are added checks; none of the existing assertions is loosened or dropped.

Several things stay as they are. PATH is still extended with `bin` and a colon, as on Unix, inside try/finally and restored in both blocks. The script name stays xdg-open, which the header comment describes. The comparison is still against `result` after Trim. The comment near the script setup keeps its explanation of PATH and now says the script is executable before any click; the comment on the polling loop moves into the helper, where the loop now lives. The rest of the class is untouched, including the spreadsheet checks and the closing-question test.

@@ -26,6 +26,41 @@
         {
             return new HSSFWorkbook(stream).GetSheet(name);
         }
+    }
+
+    /// <summary>
+    /// Puts an executable script named xdg-open into bin. The script writes the arguments it is
+    /// given into a temporary file next to opened and then renames it to opened. The shell creates
+    /// the target of a redirection before echo writes into it, so writing opened directly would let
+    /// a reader find it empty; after the rename, opened exists only once it holds the whole line.
+    /// </summary>
+    private static void Install_opener(string bin, string opened)
+    {
+        string script = Path.Combine(bin, "xdg-open");
+        string part = opened + ".part";
+        File.WriteAllText(script, "#!/bin/sh\necho \"$@\" > \"" + part + "\" && mv \"" + part + "\" \"" + opened + "\"\n");
+        // The path is quoted so a folder with spaces still reaches chmod as one argument, and the
+        // exit code is checked so a script left unexecutable fails here, not in the open checks.
+        using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + script + "\""))
+        {
+            chmod.WaitForExit();
+            Assert.Equal(0, chmod.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Polls up to 100 times every 50 ms, about five seconds in all, for the file the script
+    /// writes, because the script runs in its own process. Returns what it wrote, trimmed of the
+    /// newline that echo appends.
+    /// </summary>
+    private static string Wait_for_opened(string opened)
+    {
+        for (int i = 0; i < 100 && !File.Exists(opened); i++)
+        {
+            System.Threading.Thread.Sleep(50);
+        }
+        Assert.True(File.Exists(opened), "xdg-open was not run within five seconds: " + opened);
+        return File.ReadAllText(opened).Trim();
     }
 
     [Fact]
@@ -234,10 +269,9 @@
         string bin = Ui.Folder();
         string opened = Path.Combine(bin, "opened");
         // The script writes the arguments it is given into the file opened. It goes first on PATH
-        // with a colon separator, as on Unix, so the form's open call reaches it.
-        File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$@\" > \"" + opened + "\"\n");
-        // WaitForExit makes sure the script is executable before any click can run it.
-        System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+        // with a colon separator, as on Unix, so the form's open call reaches it. It is executable
+        // before any click can run it.
+        Install_opener(bin, opened);
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", bin + ":" + path);
         try
@@ -248,6 +282,8 @@
             // was opened.
             System.Threading.Thread.Sleep(500);
             Assert.False(File.Exists(opened));
+            // A launch still writing shows only as the temporary file, so that must be absent too.
+            Assert.False(File.Exists(opened + ".part"));
         }
         finally
         {
@@ -270,14 +306,10 @@
         try
         {
             Ui.Click(form, "BT_Open_Dir");
-            // Polls up to 100 times every 50 ms, about five seconds in all, because the script
-            // runs in its own process.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-            {
-                System.Threading.Thread.Sleep(50);
-            }
-            // Trim drops the newline that echo appends.
-            Assert.Equal(result, File.ReadAllText(opened).Trim());
+            // opened appears only once it is complete, so what is read is the whole argument line.
+            Assert.Equal(result, Wait_for_opened(opened));
+            // The temporary file is gone, so the rename ran after a complete write.
+            Assert.False(File.Exists(opened + ".part"));
         }
         finally
         {
